When an info popup has more stat rows than configured gauge colors, every extra row turns white. With three colors, the fourth and fifth engine rows look the same. Let a popup opt in to reusing its configured colors for the extra rows, with an adjustable darkening on each reuse so repeats stay distinguishable. Popups that don't opt in must look exactly as they do today.

GetNextColor hands out one color per row by indexing gaugeColors with currentPosition and then moving the cursor on. Its only answer to a cursor past the end of the list is the initial Color.white. The color is what tells one gauge from the next at a glance, so a short palette loses that as soon as two rows overflow. The existing comment already spells this out for engines: three colors leave the fourth and fifth rows both white.

One could simply fill in more colors in the inspector, and that stays possible. But it ties every palette to the row count of the longest part type, and a later extra row brings the white back. Starting the palette over is sturdier. A plain modulo is not quite enough, though, because the fourth row would then be identical to the first. So I want each new pass over the list to be darker by an adjustable factor, with 1 meaning an exact repeat for anyone who prefers that.

This has to be opt-in. White overflow rows may be deliberate in some popup, and one popup is assembled in code, by a builder that would know nothing of a new setting. A public bool that defaults to false keeps the white fallback there, and the call to CreateInfos with a part and a body text needs no change. The two settings belong beside gaugeColors, since they only say how that list is used.

Take gaugeColors holding three entries, the first being (1, 0.5, 0.2, 1). Today the fourth row, at position 3, fails the 3 < 3 comparison and gets white. With repeating on and a brightness of 0.7, position 3 maps to index 0 on pass 1, giving (0.7, 0.35, 0.14, 1). The fifth row, at position 4, gets the second color at 0.7. A seventh row would be on pass 2 and use the first color at 0.49. Rows inside the list never reach the new path, so their colors are the same whether the option is on or off. I scale only red, green and blue; scaling alpha as well would make repeated gauges fade out rather than darken.

An empty palette needs care, because both the modulo and the division would divide by zero. The repeat path therefore requires at least one color, and an empty list keeps producing white. The brightness comes from the inspector, so I clamp it to the 0 to 1 range: a value above 1 then acts as a plain repeat instead of pushing channels past full. A black entry cannot get any darker, which I accept. Tests should pin down white overflow with the option off, the position 3 and position 4 colors above with it on, unchanged alpha, and white for an empty list. The comment about the white fallback also has to say that it now depends on the option.

@@ -13,6 +13,11 @@
 	public PartInfoElement partInfoPrefab;
 	public UIGrid rootParts;
 	public List<Color> gaugeColors;
+	// When set, rows past the end of gaugeColors start the list over instead of turning white.
+	public bool repeatGaugeColors = false;
+	// Share of the brightness kept on each new pass over gaugeColors, from 0 to 1. With 1 the colors
+	// repeat unchanged; lower values darken every pass, so a repeated row differs from the first one.
+	public float repeatBrightness = 0.7f;
 	public UIFont biggerSizeFont;
 	public float scaleUpFontRatio = 2;
 
@@ -51,13 +56,26 @@
 		}
 	}
 	
+	// Needs at least one entry in gaugeColors.
+	Color GetRepeatedColor(int position)
+	{
+		Color color = gaugeColors[position % gaugeColors.Count];
+		int pass = position / gaugeColors.Count;
+		float brightness = Mathf.Pow(Mathf.Clamp01(repeatBrightness), pass);
+		// Alpha is kept, so repeated gauges get darker but not more transparent.
+		return new Color(color.r*brightness, color.g*brightness, color.b*brightness, color.a);
+	}
+	
 	Color GetNextColor()
 	{
 		Color color = Color.white;
-		// Once the list runs out, rows fall back to white; with three colors, for example, the
-		// fourth and fifth engine rows are white.
+		// Once the list runs out, rows fall back to white unless repeatGaugeColors is set; with three
+		// colors, for example, the fourth and fifth engine rows are white by default.
 		if (currentPosition < gaugeColors.Count) {
 			color = gaugeColors[currentPosition];
+		}
+		else if (repeatGaugeColors && gaugeColors.Count > 0) {
+			color = GetRepeatedColor(currentPosition);
 		}
 		
 		currentPosition += 1;
